An ObjectInfo carries its parent as a Guid and an object type that are assigned separately, so it is easy to update one and forget the other. The class also gives no answer to whether a usable parent is present, or whether one object belongs under another. We want to give, replace or remove a parent as a whole, both on creation and later, with an unusable parent or the object itself refused. We also want to ask whether an object has a parent, whether it is a child of another, and which entries of a flat list are its children. Existing constructors, the text form and the serialized state must stay as they are.

ObjectInfo describes where an object sits by means of two values, ParentGuid and ParentObjectType. They only mean something together, yet nothing in the class treats them as one thing. Two constructors reset them with a pair of assignments each, another copies them from its arguments, and whoever changes the parent later has to remember both.

The comment on ToString already admits the consequence. A parent Guid that is set while its type is Unknown is left out of the text. The state is therefore allowed to be half filled, and the only place in the class that interprets it looks at ParentObjectType alone. There is no definition in the class of what counts as having a parent, so every piece of code that needs to know has to invent its own test.

The program does use this relation. Some code builds infos with Guid.Empty and a parent type, other code passes a real parent Guid, and elsewhere ParentGuid is read straight into a project ID or handed on as the object to touch. For such readers a known type with an empty Guid is not a parent they can work with, although the text form would show it. That gap between a parent worth printing and a parent that can be followed is the real need here.

I define a parent as present only when ParentGuid is not Guid.Empty and ParentObjectType is not Unknown. Testing only the type would accept the infos built with Guid.Empty. Testing only the Guid would accept the half-filled state that the ToString comment describes. HasParent therefore checks both, and the comment on ToString says that its own rule is looser, so that nobody takes the two for the same question.

I considered making ToString use the stricter rule as well, which would be tidier. It would change the text for an info with a known parent type and an empty Guid, and somebody may rely on that text in a log or a list. The condition in ToString stays as it is, and only its comment grows.

For changing the relation I add SetParent, which takes another ObjectInfo and copies its Guid and ObjectType together, and ClearParent, which puts back Guid.Empty and Unknown. The two constructors that start without a parent now call ClearParent in place of their own two assignments, so the meaning of no parent is written once. The values they produce are identical. A further constructor accepts the parent as an ObjectInfo and goes through SetParent; it takes four arguments, so it cannot be confused with the calls that pass none, three or five.

SetParent has to be strict, because otherwise it could leave exactly the half-filled state it is meant to prevent. A null parent raises ArgumentNullException. A parent whose Guid is empty or whose type is Unknown raises ArgumentException, and so does a parent with the same Guid as the object itself. All checks come before the first assignment, so a refused call leaves the previous parent in place. The constructor assigns Guid before it calls SetParent, which makes the self check meaningful there too. Longer cycles, where A sits under B and B under A, cannot be detected from one object that only knows a Guid, and I do not pretend otherwise.

Take an info with type Unknown for its parent, and a caller that assigns only ParentGuid, say to P. Today the result is P with Unknown, and ToString takes the branch for no parent, so P silently disappears from the text. With SetParent and a DistributionPlan whose Guid is P, the info holds P and DistributionPlan, HasParent gives true and the text includes the parent. Assigning ParentGuid alone is still possible, but HasParent then gives false, which at least reports the incomplete state.

The second example is an info built with Guid.Empty and DistributionPlan as the parent. Today ToString treats it as having a parent, because the type is not Unknown, and it continues to do so. HasParent gives false, since there is no Guid to follow. IsChildOf also gives false, even against a blank ObjectInfo whose Guid is Guid.Empty, because it asks HasParent first. Without that step two empty Guids could match and relate objects that have nothing to do with each other.

IsChildOf compares both the Guid and the type with the other object, in keeping with the idea that the two form one relation, and answers false for null. GetChildren builds on it: it walks a flat sequence, skips null entries and returns the direct children in the order they arrive. It returns a List, which needs the System.Collections.Generic import, and I write a plain loop because the filter is one condition. A null sequence raises ArgumentNullException, since that is a mistake by the caller and not an empty result.

The class is meant to be serialized, so I add no field and no property. HasParent is a method for that reason: a public property could turn up as an extra value in a serializer or a bound grid that reads properties. The parameterless constructor remains, with the same results. PlantObjectInfo derives from this class, so it still has to be checked that it has no members with the new names. ObjectType also has a None value, and a None type combined with a real Guid would count as a parent here; that combination is probably never stored, but it deserves a look.

Tests should pin down that the blank and the three-argument constructors still give Guid.Empty and Unknown, and that the four-argument one copies both parent values. They should cover each refusal in SetParent and assert that the earlier parent survives it. HasParent needs all four combinations of empty or real Guid and Unknown or known type. IsChildOf needs a matching Guid with a different type, and GetChildren needs a mixed list with a null entry, a grandchild and two children whose order is checked. One test on ToString with a known type and an empty Guid guards the looser rule.

@@ -1,11 +1,13 @@
 /*
  * Describes an object by type, name and Guid, optionally with the Guid and type of its parent,
  * plus nullable creation and change dates. The serializable state lives in explicit fields behind
- * the properties.
+ * the properties. SetParent and ClearParent change the parent Guid and type together; HasParent,
+ * IsChildOf and GetChildren read them as one relation.
  */
 namespace Obveza.VisualEnergy4.Definitions.Common
 {
     using System;
+    using System.Collections.Generic;
     using Obveza.VisualEnergy4.Definitions.Base;
 
     [Serializable]
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Shows the parent part only when ParentObjectType is not Unknown; a parent Guid set while
-        /// its type is Unknown is left out of the text.
+        /// its type is Unknown is left out of the text. HasParent is stricter: a known type with an
+        /// empty Guid is shown here but does not count as a parent there.
         /// </summary>
         public override string ToString() =>
             ParentObjectType != ObjectType.Unknown
@@ -39,8 +42,7 @@
             this.ObjectType = ObjectType.Unknown;
             this.Name = string.Empty;
             this.Guid = Guid.Empty;
-            this.ParentGuid = Guid.Empty;
-            this.ParentObjectType = ObjectType.Unknown;
+            this.ClearParent();
         }
 
         /// <summary>
@@ -51,8 +53,7 @@
             this.ObjectType = objectType;
             this.Name = name;
             this.Guid = guid;
-            this.ParentGuid = Guid.Empty;
-            this.ParentObjectType = ObjectType.Unknown;
+            this.ClearParent();
         }
 
         public ObjectInfo(ObjectType objectType, string name, Guid guid, Guid parentGuid, ObjectType parentObjectType)
@@ -62,6 +63,17 @@
             this.Guid = guid;
             this.ParentGuid = parentGuid;
             this.ParentObjectType = parentObjectType;
+        }
+
+        /// <summary>
+        /// Takes the parent Guid and type from the given object, under the same rules as SetParent.
+        /// </summary>
+        public ObjectInfo(ObjectType objectType, string name, Guid guid, ObjectInfo parent)
+        {
+            this.ObjectType = objectType;
+            this.Name = name;
+            this.Guid = guid;
+            this.SetParent(parent);
         }
 
         #region Properties
@@ -104,5 +116,62 @@
 
         public DateTime? DateCreated { get; set; }
         #endregion
+
+        #region Parent Relation
+
+        /// <summary>
+        /// True only when the parent Guid is not empty and the parent type is not Unknown.
+        /// </summary>
+        public bool HasParent() =>
+            this.ParentGuid != Guid.Empty && this.ParentObjectType != ObjectType.Unknown;
+
+        /// <summary>
+        /// Copies Guid and type of the given object together. A refused parent changes nothing.
+        /// </summary>
+        public void SetParent(ObjectInfo parent)
+        {
+            if (parent == null)
+                throw new ArgumentNullException(nameof(parent));
+            if (parent.Guid == Guid.Empty || parent.ObjectType == ObjectType.Unknown)
+                throw new ArgumentException("A parent needs a Guid and a known type.", nameof(parent));
+            if (parent.Guid == this.Guid)
+                throw new ArgumentException("An object cannot be its own parent.", nameof(parent));
+
+            this.ParentGuid = parent.Guid;
+            this.ParentObjectType = parent.ObjectType;
+        }
+
+        public void ClearParent()
+        {
+            this.ParentGuid = Guid.Empty;
+            this.ParentObjectType = ObjectType.Unknown;
+        }
+
+        /// <summary>
+        /// Both Guid and type must match, and an object without a parent is a child of nothing.
+        /// </summary>
+        public bool IsChildOf(ObjectInfo other) =>
+            other != null
+            && this.HasParent()
+            && this.ParentGuid == other.Guid
+            && this.ParentObjectType == other.ObjectType;
+
+        /// <summary>
+        /// Returns the direct children of this object in the order of the candidates.
+        /// </summary>
+        public List<ObjectInfo> GetChildren(IEnumerable<ObjectInfo> candidates)
+        {
+            if (candidates == null)
+                throw new ArgumentNullException(nameof(candidates));
+
+            List<ObjectInfo> children = new List<ObjectInfo>();
+            foreach (ObjectInfo candidate in candidates)
+            {
+                if (candidate != null && candidate.IsChildOf(this))
+                    children.Add(candidate);
+            }
+            return children;
+        }
+        #endregion
     }
 }
